When a message dialog is closed from its title bar, the caller is told Ok, even if the dialog only offered Yes and No, or offered Cancel beside Ok. Backing out then reads as agreement, which is dangerous in an installer. Dismissing the dialog should always yield the most cautious answer among the buttons shown, and Escape should do the same. The dialog should also work without a mouse: start on a sensible button, let Enter take it, and on warnings make that the cautious one. A key still held from an earlier screen must not answer it. Clicking a button must behave as before.

The dialog starts with _result set to MessageWinResult.Ok, and only the click handlers ever store something else. ShowWindow returns that field after ShowDialog comes back. Any way of closing the window that skips the handlers, the title bar above all, therefore reports Ok. The existing comment on the field says as much, so this is known behaviour, but I think it is the wrong behaviour for a dialog whose buttons are chosen by flags.

Two inputs show it. With Yes combined with No, the two other buttons a user might expect, Ok and Cancel, get a width of 0 and are hidden, yet closing the window returns Ok, a value the caller never offered. With Ok combined with Cancel the returned value is at least one of the offered ones, but it is the opposite of what someone means by closing a question. Under the new code the first case returns No and the second returns Cancel.

The view model base class passes its button flags and its warning flag straight to Show and takes the result back, so the wrong answer travels on to whatever asked the question. A check for Yes happens to survive an unexpected Ok, while a check for Ok, or for anything other than Cancel, goes ahead with work the user tried to avoid. Which of these the screens do still has to be checked, but the dialog should not leave it to chance.

So the initial result has to depend on what is offered. I want a fixed order of preference for dismissal: Cancel, then No, then Skip, then Ok, then TryAgain, then Yes. The first of these present in the flags becomes the result before the window opens. Cancel and No are the plain ways of declining. Skip comes before TryAgain because dismissing a retry prompt and getting another retry would probably trap the user in a loop. Yes comes last because it is the clearest consent.

An Ok-only message is the common plain notice, and it must not change. None of Cancel, No or Skip is offered there, so the order reaches Ok and dismissal returns Ok as it does now. If a caller passes no recognised flag at all, nothing in the order matches and I fall back to Ok, which is also today's answer. That keeps the difference limited to dialogs that really give a choice.

One alternative is to refuse to close until a button is pressed, as some system message boxes do for a bare yes or no question. I do not like it here. It would need a Closing handler that tells a real answer from a dismissal, and it could get in the way when the owner or the whole application is shutting down. Another is a new argument by which each caller names its dismissal answer, but then every existing call keeps the fault until someone visits it.

Escape belongs to the same decision, since it is simply another way of dismissing. I give it the same precomputed answer, so the title bar and the key cannot disagree. Enter needs the opposite preference: Ok, Yes, TryAgain, Skip, No, Cancel. For Ok combined with Cancel that means Enter answers Ok and Escape answers Cancel, which is what people expect from a desktop dialog.

Warnings deserve more care. The window already carries isWarning as a Visibility, set by both constructors according to the file's own arguments, so ShowWindow can read it without a new parameter. When it is Visible, the default becomes the dismissal answer. The same Ok and Cancel pair shown as a warning then gives Cancel for Enter, and agreeing takes a deliberate move to the other button or a click. That costs one keystroke and removes an easy accident.

Keyboard focus should match the default, otherwise Enter and the highlighted button would tell different stories. I set focus in OnContentRendered, by which time the visibility bindings have been applied, so the chosen button can accept it. If focus fails for some reason, the window still handles an Enter that nobody else has taken, so the default answer works either way.

I handle Enter and Escape in the window's OnKeyDown rather than its preview counterpart. The key event reaches the focused element first, and a focused button or the hyperlink consumes Enter itself and marks the event handled. Tabbing to No and pressing Enter must answer No, not the default, and pressing Enter on the link must open the link without closing the dialog. Checking Handled before acting preserves both.

Giving a button focus at once creates a risk of its own. If someone holds Enter on a previous screen and this dialog appears, the repeated key events would land on the focused button and answer a question nobody has read. The preview handler therefore swallows auto-repeated Enter, Escape and Space. A fresh press has IsRepeat false and passes through untouched, so normal use is not slowed down.

While I am there, the six near-identical visibility branches are worth collapsing, because the dismissal and default choices need the same masking test and I do not want it spelled out in several styles. One helper returns Visible for an offered button, or sets the width to 0 and returns Hidden for the others, exactly as the branches do. The six click handlers keep their names and signatures, since the markup binds to them, and go through one method that stores the answer and closes. Using FrameworkElement for the button parameter is enough for Width and Focus and assumes nothing more about the controls.

One thing remains to be checked in the markup: whether any button is already marked as default or cancel. If the cancel button is, Escape on a dialog that offers Cancel still produces Cancel, so the results agree. A default mark on another button would be overridden by the focus and key handling here, and would be misleading enough to tidy up separately.

Tests should pin the result for each flag combination when the window is closed without a click: Yes with No gives No, Ok with Cancel gives Cancel, TryAgain with Skip gives Skip, and Ok alone gives Ok. They should also cover Enter with and without the warning flag, Enter after moving focus to another button, and a repeated Enter leaving the window open. Clicking each of the six buttons must still return its own flag. The window tests need a single-threaded apartment and a running dispatcher.

@@ -2,7 +2,9 @@
  * Provides two WPF windows and a settings model. WaitMessageWin is a modeless window that shows a
  * message and stays open until its caller closes it. MessageWin is a modal dialog: bit flags
  * choose which of its six buttons appear, and its static Show blocks and returns the flag of the
- * button that closed it. MessageWin can also show a link that opens a local file if the file
+ * button that closed it, or the flag of the most cautious button offered when the dialog is
+ * dismissed without pressing one. Enter and Escape answer the dialog from the keyboard.
+ * MessageWin can also show a link that opens a local file if the file
  * exists, and otherwise writes a line through CommonUtils.Log. CommandLineArg holds one name/value
  * pair with lenient conversions that fall back to false or 0, while the abstract CommandLine class
  * only holds settings and their defaults, with no parsing of its own.
@@ -15,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Runtime.Versioning;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Diagnostics;
 
@@ -210,10 +213,39 @@
             DependencyProperty.Register("ShowTryAgainButton", typeof(Visibility), typeof(MessageWin), new UIPropertyMetadata(Visibility.Hidden));
 
         /// <summary>
-        /// Starts as Ok, so if the dialog closes without any button handler running, for example
-        /// from the title bar, ShowWindow returns Ok.
+        /// Preference used when the dialog is dismissed without pressing a button, most cautious
+        /// first; the first entry that is actually offered becomes the answer.
+        /// </summary>
+        private static readonly MessageWinResult[] DismissOrder =
+        {
+            MessageWinResult.Cancel,
+            MessageWinResult.No,
+            MessageWinResult.Skip,
+            MessageWinResult.Ok,
+            MessageWinResult.TryAgain,
+            MessageWinResult.Yes
+        };
+
+        /// <summary>
+        /// Preference used for the default button of a dialog that is not a warning.
+        /// </summary>
+        private static readonly MessageWinResult[] AcceptOrder =
+        {
+            MessageWinResult.Ok,
+            MessageWinResult.Yes,
+            MessageWinResult.TryAgain,
+            MessageWinResult.Skip,
+            MessageWinResult.No,
+            MessageWinResult.Cancel
+        };
+
+        /// <summary>
+        /// ShowWindow sets all three from the offered buttons before the dialog opens. _result
+        /// starts out as the dismiss answer, so closing from the title bar returns that answer.
         /// </summary>
         private MessageWinResult _result = MessageWinResult.Ok;
+        private MessageWinResult _dismissResult = MessageWinResult.Ok;
+        private MessageWinResult _defaultResult = MessageWinResult.Ok;
 
         /// <summary>
         /// Both overloads build a new dialog and block inside ShowWindow until it closes; button is
@@ -240,72 +272,67 @@
         /// </summary>
         private MessageWinResult ShowWindow(MessageWinResult button)
         {
-            //Based on the bit other display button with respective fuctionalities
-            if ((button & MessageWinResult.Ok) == MessageWinResult.Ok)
-            {
-                ShowOkButton = Visibility.Visible;
-            }
-            else
-            {
-                OkButton.Width = 0;
-                ShowOkButton = Visibility.Hidden;
-            }
-
-            if ((button & MessageWinResult.Cancel) == MessageWinResult.Cancel)
-            {
-                ShowCancelButton = Visibility.Visible;
-            }
-            else
-            {
-                CancelButton.Width = 0;
-                ShowCancelButton = Visibility.Hidden;
-            }
-
-            if ((button & MessageWinResult.Yes) == MessageWinResult.Yes)
-            {
-                ShowYesButton = Visibility.Visible;
-            }
-            else
-            {
-                YesButton.Width = 0;
-                ShowYesButton = Visibility.Hidden;
-            }
-
-            if ((button & MessageWinResult.No) == MessageWinResult.No)
-            {
-                ShowNoButton = Visibility.Visible;
-            }
-            else
-            {
-                NoButton.Width = 0;
-                ShowNoButton = Visibility.Hidden;
-            }
-
-            if ((button & MessageWinResult.Skip) == MessageWinResult.Skip)
-            {
-                ShowSkipButton = Visibility.Visible;
-            }
-            else
-            {
-                SkipButton.Width = 0;
-                ShowSkipButton = Visibility.Hidden;
-            }
-
-            if ((button & MessageWinResult.TryAgain) == MessageWinResult.TryAgain)
-            {
-                ShowTryAgainButton = Visibility.Visible;
-            }
-            else
-            {
-                TryButton.Width = 0;
-                ShowTryAgainButton = Visibility.Hidden;
-            }
-
-            // ShowDialog blocks until the window closes; every click handler writes _result before
-            // closing, so the value returned next is the flag of the button pressed.
+            ShowOkButton = OfferButton(button, MessageWinResult.Ok, OkButton);
+            ShowCancelButton = OfferButton(button, MessageWinResult.Cancel, CancelButton);
+            ShowYesButton = OfferButton(button, MessageWinResult.Yes, YesButton);
+            ShowNoButton = OfferButton(button, MessageWinResult.No, NoButton);
+            ShowSkipButton = OfferButton(button, MessageWinResult.Skip, SkipButton);
+            ShowTryAgainButton = OfferButton(button, MessageWinResult.TryAgain, TryButton);
+
+            // On a warning the default is the cautious answer too, so agreeing takes a deliberate
+            // step.
+            _dismissResult = FirstOffered(button, DismissOrder);
+            _defaultResult = isWarning == Visibility.Visible ? _dismissResult : FirstOffered(button, AcceptOrder);
+            _result = _dismissResult;
+
+            // ShowDialog blocks until the window closes; a click or a key writes _result before
+            // closing, and any other way of closing leaves the dismiss answer in place.
             this.ShowDialog();
 
             return _result;
+        }
+
+        private static bool IsOffered(MessageWinResult offered, MessageWinResult flag)
+        {
+            return (offered & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns the visibility for one button and shrinks the button when it is not offered.
+        /// </summary>
+        private static Visibility OfferButton(MessageWinResult offered, MessageWinResult flag, FrameworkElement element)
+        {
+            if (IsOffered(offered, flag))
+            {
+                return Visibility.Visible;
+            }
+
+            element.Width = 0;
+            return Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Returns the first flag of the given order that is offered, or Ok when none is.
+        /// </summary>
+        private static MessageWinResult FirstOffered(MessageWinResult offered, MessageWinResult[] order)
+        {
+            foreach (MessageWinResult flag in order)
+            {
+                if (IsOffered(offered, flag))
+                {
+                    return flag;
+                }
+            }
+            return MessageWinResult.Ok;
+        }
+
+        /// <summary>
+        /// Single way to answer the dialog, shared by the buttons and the keyboard.
+        /// </summary>
+        private void Answer(MessageWinResult result)
+        {
+            _result = result;
+            this.HideHandlerDialog();
         }
 
         private void HideHandlerDialog()
@@ -319,39 +346,99 @@
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageWinResult.Ok;
-            this.HideHandlerDialog();
+            Answer(MessageWinResult.Ok);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageWinResult.Cancel;
-            this.HideHandlerDialog();
+            Answer(MessageWinResult.Cancel);
         }
 
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageWinResult.Yes;
-            this.HideHandlerDialog();
+            Answer(MessageWinResult.Yes);
         }
 
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageWinResult.No;
-            this.HideHandlerDialog();
+            Answer(MessageWinResult.No);
         }
 
         private void SkipButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageWinResult.Skip;
-            this.HideHandlerDialog();
+            Answer(MessageWinResult.Skip);
         }
 
         private void TryAgainButton_Click(object sender, RoutedEventArgs e)
         {
-            _result = MessageWinResult.TryAgain;
-            this.HideHandlerDialog();
-        }
+            Answer(MessageWinResult.TryAgain);
+        }
+
+        private FrameworkElement GetButton(MessageWinResult flag)
+        {
+            switch (flag)
+            {
+                case MessageWinResult.Cancel:
+                    return CancelButton;
+                case MessageWinResult.Yes:
+                    return YesButton;
+                case MessageWinResult.No:
+                    return NoButton;
+                case MessageWinResult.Skip:
+                    return SkipButton;
+                case MessageWinResult.TryAgain:
+                    return TryButton;
+                default:
+                    return OkButton;
+            }
+        }
+
+        /// <summary>
+        /// Puts the focus on the default button once the buttons are visible and can take it.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            GetButton(_defaultResult).Focus();
+        }
+
+        /// <summary>
+        /// Drops auto-repeated keys before a focused button sees them, so a key still held down
+        /// from an earlier window cannot answer this one.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Escape || e.Key == Key.Space))
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// A focused button or link handles Enter itself, so only keys nobody has taken yet are
+        /// turned into the default or the dismiss answer here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Answer(_dismissResult);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Answer(_defaultResult);
+            }
+        }
+
         /// <summary>
         /// The link's original string is treated as a local file path, not a web address.
         /// </summary>
